The report base class caches organisation logos and document headers in static dictionaries, and nothing can drop a single entry. When one document or organisation changes, the only way to get fresh data is to clear the whole dictionary directly. That throws away every other cached header or logo, and the clear happens outside the lock that guards the lookups. Callers need a way to evict just one logo or one header, and a way to empty either cache under the same lock the lookups use. The next lookup should then reload only what was dropped.

Today the class keeps two static dictionaries. `LogoCache` is keyed by `OrgId` and `DocCache` is keyed by `ReferenceKey`. Both are filled lazily inside `lock (CacheLock)`. `GetLogoFromCache` and `GetDocFromCache` only ever `Add` to them or read from them. The header comment says it plainly: entries are never removed or refreshed.

Once a header or logo row is in memory, it stays there for the life of the process. Every later caller gets that same object back. That covers the header with its `PayerCode`, and the logo `DataTable`.

That is a real gap for a cache that holds data which changes. The rest of the program already works around it. The inquiry services call `ReportDataModelForWebForm.DocCache.Clear()` right before calling `GetDocFromCache`. The monthly reversal code clears both caches, and for `DocCache` it does so without first checking for null. Each of those calls wipes every cached header, not just the one that went stale. None of them takes `CacheLock`, so a clear can run while another thread is in the middle of a lookup on the same plain `Dictionary`.

What I want is a small set of cache-management operations inside this class, next to the lookups they pair with:

- `RemoveLogoFromCache(int OrgId)` drops one organisation's logo row.
- `RemoveDocFromCache(string ReferenceKey)` drops one document header.
- `ClearLogoCache()` and `ClearDocCache()` empty a whole cache.

All four take `CacheLock`, so they are serialised with the lookups. The two remove methods return the `bool` from `Dictionary.Remove`. That lets a caller tell whether anything was cached at all, which costs nothing to expose.

I considered a refresh flag or an overload on `GetDocFromCache` that forces a reload. I am not doing that. It would couple eviction to having a full `DocumentHeaderModelILAS` in hand. It would also mean a second code path through the load-and-add logic. Eviction followed by the normal lookup reuses the existing miss path unchanged.

I also considered making the dictionaries private so that all access goes through the lock. That would break the callers that touch `DocCache` and `LogoCache` directly. So the fields stay public and keep their names. I only add a comment saying that clearing through the new methods takes the lock and a direct `Clear` does not.

Now the edge cases.

A cache that was never created is null. Neither remove nor clear should create it. So I return false, or do nothing, when the field is null. A later `GetLogoFromCache` or `GetDocFromCache` still creates the dictionary exactly as it does now.

A null `ReferenceKey` would make `Dictionary.Remove` throw `ArgumentNullException`. Nothing can be cached under a null key, because the `Add` in `GetDocFromCache` would already have thrown. So `RemoveDocFromCache(null)` just returns false, and I check that before taking the lock.

Eviction does not touch objects already handed out. A thread that got the old `DataTable` or header before the remove keeps using it. Only callers that look the key up afterwards get a freshly loaded object.

Because everything runs under the one `CacheLock`, a remove cannot interleave with the `ContainsKey`/`Add` pair in a lookup. The worst ordering is harmless: a remove that lands just after a miss was filled simply evicts the brand-new entry.

Some comments need mending. The header comment claims entries are never removed or refreshed. That becomes false, so I rewrite it to say entries are never refreshed on their own, but single entries can be evicted or a whole cache emptied under the same lock. The `GetLogoFromCache` summary says every caller for an `OrgId` gets the same `DataTable` instance. That now holds only until the entry is removed or the cache is cleared, so I qualify it. The existing comment on `CacheLock` stays true, because the new methods use that same single lock.

Two examples.

Suppose `DocCache` holds headers under keys `"R1"` and `"R2"`. To see an updated header for `"R1"` today, a caller has to clear the whole dictionary, and `"R2"` is reloaded later for no reason. With the change, `RemoveDocFromCache("R1")` returns true and leaves `"R2"` in place. The next `GetDocFromCache` for `"R1"` misses, calls `DocHeaderUtilityILAS.GetDocObjHeaderOnly` and `GetPayerCode` again, and caches the new object. Calling `RemoveDocFromCache("R1")` a second time returns false.

Suppose instead no logo has been requested yet, so `LogoCache` is null. `RemoveLogoFromCache(5)` returns false and `LogoCache` stays null. `ClearLogoCache()` also leaves it null. The direct `LogoCache.Clear()` pattern only survives that case because the calling code checks for null first.

No caller has to change. `GetLogoFromCache`, `GetDocFromCache`, `PrepareModel`, `ReportModel` and the two public fields keep their signatures and behaviour. The existing direct `Clear()` calls still compile and do what they do now. Switching the inquiry and reversal services to the new methods is a sensible follow-up, but it belongs in those files, not here.

A test should pin down four things:

- Removing a cached `OrgId` returns true, and the following `GetLogoFromCache` returns a different `DataTable` instance than before.
- Removing it again returns false.
- Removing from, or clearing, a null cache leaves the field null rather than allocating it.
- `RemoveDocFromCache(null)` returns false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Acts as a base for web-form report models, with an empty virtual PrepareModel for subclasses,
  * plus two static caches shared by every instance and thread. Organisation logo rows are cached by
- * OrgId and document headers by ReferenceKey. One lock guards both, and entries are never removed
- * or refreshed.
+ * OrgId and document headers by ReferenceKey. One lock guards both. Entries are never refreshed on
+ * their own; a single logo or header can be evicted, or either cache emptied, under the same lock
+ * so that the next lookup reloads it.
  */
 using Microsoft.Reporting.WebForms;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		public RdlcReportModel ReportModel = null;
 
+        /// <summary>
+        /// Public so existing callers can reach them. Clearing or evicting through ClearLogoCache,
+        /// ClearDocCache, RemoveLogoFromCache or RemoveDocFromCache takes CacheLock; a direct Clear does not.
+        /// </summary>
         public static Dictionary<int, DataTable> LogoCache;
         public static Dictionary<string, DocumentHeaderModelILAS> DocCache;
         /// <summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// A miss runs the logo query while the lock is held, so concurrent callers wait for it.
-        /// Every caller for the same OrgId then gets the same DataTable instance.
+        /// Every caller for the same OrgId then gets the same DataTable instance, until the entry is
+        /// removed or the cache is cleared.
         /// </summary>
         public static DataTable GetLogoFromCache(int OrgId)
         {
@@ -59,6 +65,19 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Drops the cached logo row for one organisation so the next GetLogoFromCache call queries
+        /// it again. Returns false when nothing was cached for that OrgId. Does not create the cache.
+        /// </summary>
+        public static bool RemoveLogoFromCache(int OrgId)
+        {
+            lock (CacheLock)
+            {
+                if (LogoCache == null) return false;
+                return LogoCache.Remove(OrgId);
+            }
         }
 
         /// <summary>
@@ -85,6 +104,22 @@
         }
 
         /// <summary>
+        /// Drops the cached header for one ReferenceKey so the next GetDocFromCache call loads it and
+        /// its payer code again. Returns false when nothing was cached under that key, including a
+        /// null key. Does not create the cache.
+        /// </summary>
+        public static bool RemoveDocFromCache(string ReferenceKey)
+        {
+            if (ReferenceKey == null) return false;
+
+            lock (CacheLock)
+            {
+                if (DocCache == null) return false;
+                return DocCache.Remove(ReferenceKey);
+            }
+        }
+
+        /// <summary>
         /// Reads logo, name, address, email, website, UAN and phone for one organisation. OrgId is
         /// an int, so only digits enter the SQL text.
         /// </summary>
@@ -95,5 +130,27 @@
 
             return DB.ExecuteQuery(sqlLogoBuilder.ToString());
         }
+
+        /// <summary>
+        /// Empties the logo cache under CacheLock. A cache that was never created stays null.
+        /// </summary>
+        public static void ClearLogoCache()
+        {
+            lock (CacheLock)
+            {
+                if (LogoCache != null) LogoCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the document header cache under CacheLock. A cache that was never created stays null.
+        /// </summary>
+        public static void ClearDocCache()
+        {
+            lock (CacheLock)
+            {
+                if (DocCache != null) DocCache.Clear();
+            }
+        }
     }
 }
